When the desktop app is started normally, the launcher exits straight away with code 0, whatever happens to the app afterwards. A script, scheduled task or shortcut that starts Bowditch Plot & Adjust therefore cannot wait for the window to close, and cannot tell whether the app ended cleanly or crashed. Users need an opt-in launcher option, `--launcher-wait`, that keeps the launcher running until the app exits and then returns the app's exit code. The option belongs to the launcher and must not reach the Python module. Default behaviour stays as it is.

Today `Main` decides between two modes. If any argument is `--headless-check`, `--help` or `-h`, it runs python.exe with redirected pipes, relays the output, waits and returns `p.ExitCode`. Otherwise it starts the interpreter with `CreateNoWindow` set and returns 0 at once. The comment in that branch says so plainly: in GUI mode the child's exit code is not reported. So the launcher gives a caller nothing to go on. It cannot block until the app closes, and it cannot say whether the app exited with 0 or with some failure code.

The launcher is probably built as a Windows GUI executable. That is why it calls `AttachConsole` in headless mode. Something like `start /wait` or a process-spawning script can wait for it, but it would only be waiting for the launcher, which is gone within moments. The real app process outlives it. To make waiting meaningful, the launcher itself has to hold on to the child.

I want an explicit opt-in flag rather than a change to the default. Shortcuts and file associations rely on the launcher returning promptly, and nothing should change for them. I'll call the flag `--launcher-wait`. The prefix matters: every argument the launcher does not recognise is forwarded verbatim to `launcher.desktop_app`, and a bare `--wait` could easily collide with an option the Python side has or will grow. With the prefix it is clear that the launcher owns it.

The flag must be consumed and not forwarded. The Python module has no reason to know about it and might reject it as an unknown argument. So the argument array has to be split before anything else looks at it. I'll put that in a small helper, `SplitLauncherArgs`, which returns the list of arguments to forward and reports through an `out bool` whether the wait option was present. The match is exact, like the headless check, so `--launcher-wait=1` or a differently cased spelling is forwarded untouched. It keeps an exact, predictable meaning. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. A constant next to `ATTACH_PARENT_PROCESS` holds the option text, so the name is spelled in one place.

Both existing loops over `args`, the headless detection and the one that builds `moduleArgs` through `EscapeArgument`, switch to the forwarded list. For the headless loop this makes no difference in practice, because `--launcher-wait` is none of the three headless spellings. It is still cleaner for every later decision to look at the same filtered sequence. For the module-argument loop it is the whole point: that loop is where the flag would otherwise leak into the Python command line.

One alternative is to fold waiting into the headless path and reuse the redirected-pipe code. That would be wrong for the GUI. pythonw.exe has no console output worth relaying, and redirecting its streams changes nothing useful. Worse, holding pipes open for the lifetime of a desktop window adds risk for no gain. The simplest correct approach is to leave `psi` exactly as the GUI path configures it and, when the flag is set, call `p.WaitForExit()` and return `p.ExitCode` before the existing `return 0`. Nothing is redirected in that branch, so there is no pipe that could fill and stall the child.

The interpreter choice is unchanged. `pythonExe` is still pythonw.exe in GUI mode, with the same fallback to python.exe and the same `CreateNoWindow = !headless`. Waiting does not alter how the child is launched. It only alters when the launcher returns.

Here is an example. With arguments `--launcher-wait` and `C:\dir\`, the present code builds `-I -X utf8 -m launcher.desktop_app "--launcher-wait" "C:\dir\\"`, starts the app and returns 0 immediately. Under the new code the command line becomes `-I -X utf8 -m launcher.desktop_app "C:\dir\\"`. The launcher blocks until the app closes and returns whatever code the app exited with, for instance 1 if the app's main loop reports a failure. With no arguments at all, both old and new code start the app and return 0 straight away.

The flag combined with headless mode needs thought. If someone passes `--help --launcher-wait`, headless is true, the flag is stripped, and the headless branch already waits and returns the child's exit code before reaching the new check. So the flag is harmless there and adds nothing. That is the right outcome. I won't make it an error, because a wrapper script may append it unconditionally.

Comments need care. The GUI-branch comment currently states flatly that the exit code is not reported, which would become false. I'll rewrite it to say that is only true without the flag, and add a comment on the waiting branch explaining why a caller would want it. The class summary gains a short paragraph describing the option, since it describes how the launcher behaves. The escaping comment and helper stay as they are, because the quoting rules are unaffected.

For tests, I'd pin down that `SplitLauncherArgs` removes every exact occurrence of `--launcher-wait` and sets the flag. It must leave order and content of all other arguments unchanged, including near-misses such as `--launcher-wait=1`. With no flag the flag stays false and the list equals the input. An end-to-end check would start the launcher against a stub module that exits with a known non-zero code. With the flag, the launcher's exit code should match it. Without the flag, it should be 0 and the launcher should return before the stub finishes.

One trade-off: there is no timeout. A caller who passes the flag and then never closes the window will wait indefinitely. That is what "wait for the app" means, and anyone who needs a bound can impose it from the calling side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,11 +11,18 @@
 ///
 /// It launches pythonw.exe with the desktop_app module without
 /// showing a console window.
+///
+/// Passing --launcher-wait makes the launcher stay alive until the
+/// desktop app exits and return the app's exit code. That option is
+/// consumed by the launcher and never forwarded to Python.
 /// </summary>
 class BowditchLauncher
 {
     // P/Invoke for AttachConsole
     private const int ATTACH_PARENT_PROCESS = -1;
+
+    // Launcher-only option: wait for the child and return its exit code.
+    private const string WAIT_OPTION = "--launcher-wait";
 
     [DllImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -24,10 +32,15 @@
     {
         string installDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Launcher-only options are taken out before anything else looks at the
+        // arguments, so the Python module never sees them.
+        bool wait;
+        List<string> moduleArgList = SplitLauncherArgs(args, out wait);
+
         // Check if we should attach to parent console for headless/CLI mode
         bool headless = false;
 
-        foreach (string arg in args)
+        foreach (string arg in moduleArgList)
         {
             if (arg == "--headless-check" || arg == "--help" || arg == "-h")
             {
@@ -44,7 +57,7 @@
         }
 
         string moduleArgs = "-I -X utf8 -m launcher.desktop_app";
-        foreach (string arg in args)
+        foreach (string arg in moduleArgList)
         {
             // Properly escape quotes for command line
             moduleArgs += " \"" + EscapeArgument(arg) + "\"";
@@ -84,10 +97,38 @@
                 return p.ExitCode;
             }
 
-            // In GUI mode this returns at once without waiting, so the child's exit code is not
-            // reported.
+            if (wait)
+            {
+                // With --launcher-wait the launcher stays alive until the desktop app closes and
+                // passes its exit code on, so scripts and shortcuts that start the app can tell
+                // whether it ended cleanly. Nothing is redirected here, so no pipe can fill.
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+
+            // Without --launcher-wait, GUI mode returns at once without waiting, so the child's
+            // exit code is not reported.
             return 0;
         }
+    }
+
+    // Separates options meant for the launcher itself from the arguments that are
+    // relayed to the Python module. Launcher options are matched exactly, like the
+    // headless switches, and are never forwarded; everything else keeps its order.
+    static List<string> SplitLauncherArgs(string[] args, out bool wait)
+    {
+        List<string> forwarded = new List<string>();
+        wait = false;
+        foreach (string arg in args)
+        {
+            if (arg == WAIT_OPTION)
+            {
+                wait = true;
+                continue;
+            }
+            forwarded.Add(arg);
+        }
+        return forwarded;
     }
 
     // Escapes an argument for use inside double quotes, doubling backslashes
